Oscillation speeds are kept as two separate hand-written lists, one with the labels users see and one with the multipliers those labels stand for. Only a comment asks that both keep the same length and order. If somebody changes one and misses the other, the interface offers one speed while the show runs at another, or a lookup runs past the end. Make each speed and its multiplier a single definition, so the two cannot drift apart. Every existing label, multiplier, position and default must stay exactly as it is, and existing users of both lists must keep working unchanged.

The oscillation speeds live in two public lists. `OscillationSpeeds` holds 21 strings from "1/16" to "128", and `OscillationSpeedCalculated` holds 21 doubles from 0.0625 to 128. Nothing in the types links them. The only bond is the position of an entry, plus a comment saying that both lists must keep the same length and order. That is a rule for people, and the compiler has no way to enforce it.

The cause is that one fact is written down twice. "3/16" and 0.1875 are the same speed, yet they sit in different initializers nearly thirty lines apart. To check that a label matches its number I have to count entries in both lists, which is tedious and easy to get wrong around the middle, where the fractions end and the whole numbers begin.

The danger is real because both lists are used by index from different parts of the program. The main window steps through speeds and wraps when the index reaches `OscillationSpeeds.Count - 1`, while the bank view model reads its multiplier out of `OscillationSpeedCalculated`. One side trusts the length of the labels, the other trusts the content of the numbers, and neither is in a position to notice a disagreement.

Suppose I want a "1/3" speed and put it after "1/4" in the label list only. The label "1" then moves from index 7 to index 8, but index 8 of the multipliers still holds 2, so a user who picks "1" gets double speed. The labels now end at index 21, while the multipliers end at 20, so looking up the multiplier for the last label throws an `ArgumentOutOfRangeException`. The code compiles without complaint in either case.

I therefore want one private table, `_oscillationSpeedTable`, in which each entry is a tuple of label and multiplier, and both public lists built from it. With "1/3" added there, its number has to be given in the same entry, because a tuple with only a label does not compile. The label "1" moves to index 8 and its multiplier 1 moves with it. The lengths agree because both lists come from the same array.

One alternative is to keep only the labels and compute the numbers by parsing "3/16" as a division. That is shorter, but it turns display text into input for a calculation, so a later change of wording could alter behaviour or fail during type initialization. It also needs a small parser for 21 values that never change at run time. Stating the number beside the label is plainer and keeps the exact literals in use now.

Another alternative is to leave both lists and compare their counts at startup. That catches a missing entry but not two swapped ones, and a failure there would surface as a `TypeInitializationException` from a class that holds constants for the whole program. I prefer a shape in which the mistake cannot be written to one in which it is detected afterwards.

The public surface has to stay as it is. Both fields remain `public static readonly`, one a `List<string>` and the other a `List<double>`, under the same names, so indexing and `Count` compile and behave as before. It would be tempting to expose the table itself or switch to read-only collections, but other code may rely on the list types, and that is a separate question from the pairing.

For building the lists I use `Array.ConvertAll` and pass the result to the `List<T>` constructor. This needs no extra import, and it keeps the order of the table. The constructor copies the elements, so each list is still its own object, just as with the collection initializers. The whole-number multipliers can stay written as 1, 2 or 96, since the tuple type declares a double and the literals convert to it.

Initialization order is the one new trap. Static fields are initialized in textual order, so the table has to stand above both lists. If someone later moves it below them, `Array.ConvertAll` receives a null array and the whole class fails to initialize. The failure would be loud and immediate, but I still want the comment on the table to say why it sits where it does.

`OscillationSpeedIndexInitial` is the one coupling I cannot remove. It is a `const` with the value 7, and a constant cannot be computed from an array. Turning it into a static readonly field could break any place that needs a compile-time constant, such as a default argument. So it stays 7, its comment says that it needs rechecking when an entry is inserted ahead of the one it names, and the entry for "1" carries a remark pointing back at it. In the "1/3" example above, index 7 would become "3/4", which is just the slip those remarks should prevent.

`OscillationSpeedIndexMax` reads the count of the multiplier list, which gives 21, and it goes on doing so. That is one more than the last valid index, 20, and the name invites confusion, but some control probably depends on the current number and I have no reason to alter it here. Only its comment needs attention: it spells out 21 and 20, which would become false with the first new speed, so it should describe the relation instead of the numbers. The summary at the top of the file also needs to say that the lists come from one table.

Checking the same inputs before and after shows no difference. Index 2 gives "3/16" and 0.1875 from the hand-written lists, and the third table entry gives the same pair. Index 7 gives "1" and 1, index 19 gives "96" and 96, and index 20 gives "128" and 128 both ways. The order matters as much as the values, since an index that is stored in a show or mapped to a controller probably has to keep meaning the same speed.

A test should pin the full sequence of 21 labels and the full sequence of 21 multipliers as literals, so that an accidental reordering of the table is caught. It should also assert that both lists have equal counts, that the entry at `OscillationSpeedIndexInitial` is "1" with multiplier 1, and that `OscillationSpeedIndexMax` equals the count. The assertion on the initial index is the most valuable, because that link is the only one still maintained by hand.

@@ -4,8 +4,9 @@
  * properties are recomputed on every read, so they follow the current OS and data root. Static
  * readonly fields are fixed once during type initialization, in textual order. The regional store
  * link is resolved at that point from the current culture through ResolveStoreLink. GetFaderNames
- * and IsPureColorFaderName classify fader names using the private name arrays, and the two
- * oscillation-speed lists pair display labels with numeric multipliers by index.
+ * and IsPureColorFaderName classify fader names using the private name arrays. The two
+ * oscillation-speed lists are both built from one private table that pairs each display label
+ * with its numeric multiplier, so they always match by index.
  */
 using RALBENOR.Audio;
 
@@ -92,7 +93,8 @@
     public const double OscillatorShapeInitial = 50;
     /// <summary>
     /// Index into both OscillationSpeeds and OscillationSpeedCalculated: entry 7 is the label "1"
-    /// and the multiplier 1.
+    /// and the multiplier 1. A const cannot be computed from the speed table, so recheck this
+    /// value whenever an entry is inserted or dropped ahead of that one.
     /// </summary>
     public const int OscillationSpeedIndexInitial = 7;
     /// <summary>
@@ -679,65 +681,52 @@
     public const int RgbwPixelSize = 4;
 
     /// <summary>
-    /// Display labels paired by index with OscillationSpeedCalculated. Both lists must keep the
-    /// same length and order, 21 entries each.
-    /// </summary>
-    public static readonly List<string> OscillationSpeeds = new()
-    {
-        "1/16",
-        "1/8",
-        "3/16",
-        "1/4",
-        "3/8",
-        "1/2",
-        "3/4",
-        "1",
-        "2",
-        "3",
-        "4",
-        "6",
-        "8",
-        "12",
-        "16",
-        "24",
-        "32",
-        "48",
-        "64",
-        "96",
-        "128"
+    /// Single source of the oscillation speeds: each entry holds a display label and the
+    /// multiplier it stands for. The position of an entry is its speed index, so inserting one
+    /// shifts every index after it. Static fields initialize in textual order, so this table must
+    /// stay above the two lists that are built from it.
+    /// </summary>
+    private static readonly (string Label, double Multiplier)[] _oscillationSpeedTable =
+    {
+        ("1/16", 0.0625),
+        ("1/8", 0.125),
+        ("3/16", 0.1875),
+        ("1/4", 0.25),
+        ("3/8", 0.375),
+        ("1/2", 0.5),
+        ("3/4", 0.75),
+        // OscillationSpeedIndexInitial points at this entry.
+        ("1", 1),
+        ("2", 2),
+        ("3", 3),
+        ("4", 4),
+        ("6", 6),
+        ("8", 8),
+        ("12", 12),
+        ("16", 16),
+        ("24", 24),
+        ("32", 32),
+        ("48", 48),
+        ("64", 64),
+        ("96", 96),
+        ("128", 128)
     };
 
     /// <summary>
+    /// Display labels in table order, matching OscillationSpeedCalculated index by index.
+    /// </summary>
+    public static readonly List<string> OscillationSpeeds =
+        new(Array.ConvertAll(_oscillationSpeedTable, speed => speed.Label));
+
+    /// <summary>
     /// Numeric form of each label at the same index, e.g. "3/16" is 0.1875 and "96" is 96.
     /// </summary>
-    public static readonly List<double> OscillationSpeedCalculated = new()
-    {
-        0.0625,
-        0.125,
-        0.1875,
-        0.25,
-        0.375,
-        0.5,
-        0.75,
-        1,
-        2,
-        3,
-        4,
-        6,
-        8,
-        12,
-        16,
-        24,
-        32,
-        48,
-        64,
-        96,
-        128
-    };
-
-    /// <summary>
-    /// Equals the entry count, 21, so the last valid index is 20. It is computed once at type
-    /// initialization, after the list above is filled.
+    public static readonly List<double> OscillationSpeedCalculated =
+        new(Array.ConvertAll(_oscillationSpeedTable, speed => speed.Multiplier));
+
+    /// <summary>
+    /// Equals the entry count, which is one more than the last valid index. It is computed once at
+    /// type initialization, after the list above is filled.
     /// </summary>
     public static readonly double OscillationSpeedIndexMax = OscillationSpeedCalculated.Count;
 
